Burn-in is all or nothing today: every graphic layer on a plane is drawn into every channel that has pixel data. A caller who wants only the scale bar layer, or wants the quantitative channels left free of overlays, has no way to ask for that.

Let callers limit the burn-in by layer name and by document channel index, through two optional settings named AnnotationLayerNames and AnnotationChannels. Leaving a setting null must keep today's behaviour. An empty selection must pass the input through without annotation. Layers left out must not be measured either.

CreateAnnotationDocument handles one plane at a time. It takes the layers found for the plane, clones all of them through CloneLayers, refreshes the measurements on the clones, and then loops over every channel offset from 0 up to the size of ImageDimension.C. Nothing along that path asks whether a particular layer or channel is wanted. The only ways for a plane to drop out are having no layers or having no elements.

The properties next to this code do not help. DisplaySetting only concerns how special measurers work, and there is no setting about which annotations end up in the pixels. Burning in is destructive for the output, so a caller who gets too much annotation cannot take it off again afterwards. The alternative is to remove layers from the document before the call and restore them later, which is a poor thing to demand of code that only wants a rendered result.

I add two settable properties, AnnotationLayerNames as an ICollection of string and AnnotationChannels as an ICollection of int. Null means no restriction for both, and null is also what an automatic property starts with. The existing callers, which set PixelType and in two cases DisplaySetting, therefore keep getting all layers in all channels without any change on their side.

An empty collection needs its own meaning, separate from null. I read it as "nothing selected", because a dialog that passes on the ticked layers should burn in nothing when no layer is ticked. Treating empty as "everything" would turn that case into its opposite. The two meanings are stated in the property comments, since a caller cannot guess them from the type.

For the layers, the right place to select is CloneLayers. Its result feeds GetAllElements, the measurement refresh and the drawing, so one check at the top of its loop covers all three. If I filtered only while drawing, the elements of unwanted layers would still be measured, and a plane that has only unwanted layers would still count as having something to draw. Filtering the source collection instead would mean removing entries from it, and the clone exists precisely so that the work happens on copies.

For the channels, I work out the selected offsets of a plane before cloning anything. If none of the plane's channels is selected, the plane is skipped at once, and neither cloning nor measuring happens for it. Otherwise the channel loop runs over these offsets instead of over the full range. The loop body keeps using l as an offset from the start of the accessor's bounds, so the placement of each sub-block is computed as it is now.

The channel numbers a caller passes are document indices, not offsets within a plane. This matters when the bounds of a plane start above zero. Suppose the channel start is 3 and the size is 2, and the caller selects channel 4. The present loop runs with l equal to 0 and 1 and annotates channels 3 and 4. The new code tests 3 and 4 against the selection, keeps only offset 1, and the loop body turns that back into channel 4.

A plane whose bounds have no valid channel dimension has no start I can rely on. The loop body already checks GetValid for that case and leaves the bounds alone. I count such a plane as channel 0, so selecting channel 0 annotates it and selecting only channel 1 does not. This is documented on the property, because the other plausible reading is to annotate such a plane always.

As an example for layers, take a plane with a layer named "Scale bar" holding one element and a layer named "Notes" holding five. Today the clone holds both layers, and six elements go through UpdateMesurements and into the visual. With AnnotationLayerNames containing only "Scale bar", the clone holds one layer and one element, and the five notes are neither measured nor drawn. With only "Legend" in the collection, the element list is empty and the existing Count check skips the plane.

Matching uses the Contains method of the collection that the caller supplies. With a List of string that is an exact, case-sensitive comparison, while a HashSet built with an ignore-case comparer gives a looser one without a further option here. Names that match no layer and channels that the document does not have are simply ignored. I prefer that to an exception, because one selection may well be applied to a series of documents that do not all carry the same layers.

When either collection is empty, CreateAnnotationDocument returns null right after its check for a null document. The result would be null anyway, but the early return also avoids creating an InteractiveMeasurementStorage and adding it to the input's custom storage, which would be a side effect for no purpose. ExecuteCore already treats null as "pass the input on without annotation", so only its comment has to name the additional case.

One subtle effect concerns GetAnnotationVisual. An element whose LastRenderScale is NaN takes the scale left by the element before it. If that earlier element belongs to a layer that is not selected, it no longer sets the scale, and the NaN element may be drawn with the RenderContext default instead. Carrying the scale over from layers nobody asked for would be stranger, so I accept this and say so in the comment there. With null selections the order of elements is as before, so nothing moves.

The point that still has to be checked is how Merge treats a channel for which the annotation document has no sub-block. Planes without elements, and channels without effective sub-blocks, already go without one today, so partial coverage is not new. Merge therefore probably leaves such areas of the input as they are. With a channel selection this becomes an ordinary case, however, and the bounds recalculated from the sub-blocks can span fewer channels than the input.

A test should first pin the default: with both properties null, a document with two layers and three channels gets both layers in all three channels. Then, with AnnotationChannels holding only 0, channels 1 and 2 of the output should equal the input pixel for pixel, which also settles the question about Merge. Further cases are a single layer name, a name that matches nothing, an empty collection, and a channel start above zero. The empty case should also assert that the input's custom storage gains no item.

@@ -2,6 +2,8 @@
  * Each plane of the input (one block, Z, time, scene and rotation index) is handled in turn. The
  * graphic layers on that plane are cloned and their measurements refreshed on the copies. The
  * copies are then drawn once per channel into RGB sub-blocks of a separate annotation document.
+ * AnnotationLayerNames and AnnotationChannels can restrict which layers are cloned and which
+ * channels are drawn into; by default all layers go into all channels.
  * ExecuteCore then runs the Merge sub-function to combine input and annotation, using
  * ChangePixelType first when PixelType differs from the input's. If nothing was drawn, or the run
  * was cancelled, the input is only converted or copied to the output.
@@ -39,6 +41,28 @@
         /// </summary>
         public DisplaySetting DisplaySetting { get; set; }
 
+        /// <summary>
+        /// Names of the graphic layers to burn in. Null, the default, selects every layer; an empty
+        /// collection selects none, so the input is passed on without annotation.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched with the Contains method of the given collection, so its comparer
+        /// decides about case. Names that match no layer are ignored. Layers that are not selected
+        /// are neither measured nor drawn.
+        /// </remarks>
+        public ICollection<string> AnnotationLayerNames { get; set; }
+
+        /// <summary>
+        /// Indices of the channels that receive the annotation. Null, the default, selects every
+        /// channel; an empty collection selects none, so the input is passed on without annotation.
+        /// </summary>
+        /// <remarks>
+        /// The values are channel indices of the document, not offsets from its first channel. A
+        /// plane without a channel dimension counts as channel 0. Indices that the document does
+        /// not contain are ignored.
+        /// </remarks>
+        public ICollection<int> AnnotationChannels { get; set; }
+
         protected override void ExecuteCore()
         {
             if (Input == null || Output == null)
@@ -46,9 +70,9 @@
             ImageDocument inputImageDocument = Input as ImageDocument;
             ImageDocument outputImageDocument = Output as ImageDocument;
 
-            // A null result covers three cases: no plane had graphic elements, every render
-            // failed, or the user cancelled. In each case the input is still passed to the output
-            // without annotation.
+            // A null result covers four cases: no plane had graphic elements, the layer and channel
+            // selection left nothing to draw, every render failed, or the user cancelled. In each
+            // case the input is still passed to the output without annotation.
             ImageDocument annotationDocument = CreateAnnotationDocument(inputImageDocument);
             if (annotationDocument == null)
             {
@@ -140,7 +164,8 @@
                     {
                         // An element whose LastRenderScale is NaN is drawn with the scale left by
                         // the previous element, or with the RenderContext default if it comes
-                        // first.
+                        // first. Layers that are not selected do not arrive here, so their
+                        // elements leave no scale behind.
                         if (!Double.IsNaN(graphicElement.LastRenderScale))
                             renderContext.Scale = graphicElement.LastRenderScale;
                         TimingSection sectionElement = new TimingSection(typeof(BurnInAnnotation), 5, "Render-Element");
@@ -232,13 +257,20 @@
         }
 
         /// <summary>
-        /// Walks every plane of the document, refreshes measurements on cloned elements and renders
-        /// one annotation sub-block per channel. Returns null when nothing was rendered or the user
-        /// cancelled.
+        /// Walks every plane of the document, refreshes measurements on cloned elements of the
+        /// selected layers and renders one annotation sub-block per selected channel. Returns null
+        /// when nothing was selected or rendered, or when the user cancelled.
         /// </summary>
         private ImageDocument CreateAnnotationDocument(ImageDocument imageDocument)
         {
             if (imageDocument == null)
+                return null;
+
+            // An empty selection can never draw anything. Returning here also keeps the input
+            // document from gaining a measurement storage that nobody needs.
+            if (AnnotationLayerNames != null && AnnotationLayerNames.Count < 1)
+                return null;
+            if (AnnotationChannels != null && AnnotationChannels.Count < 1)
                 return null;
 
             ImageDocument annotationDocument = new ImageDocument();
@@ -314,21 +346,27 @@
                                 GraphicLayerCollection layers = GetLayers(imageDocument, imageAccessor.Bounds);
                                 if (layers == null)
                                     continue;
+                                // A plane without any selected channel is skipped before its
+                                // elements are cloned and measured.
+                                List<int> channelOffsets = GetSelectedChannelOffsets(imageAccessor.Bounds);
+                                if (channelOffsets.Count < 1)
+                                    continue;
                                 // Measurements and rendering act on the copies, so the document's
-                                // own layer collections are not given the refreshed values.
+                                // own layer collections are not given the refreshed values. Only
+                                // the selected layers are copied.
                                 GraphicLayerCollection clonedLayers = CloneLayers(layers);
                                 List<GraphicElement> elements = clonedLayers.GetAllElements();
                                 if (elements == null || elements.Count < 1)
                                     continue;
-                                // Progress advances only for planes that have elements.
-                                // Cancellation returns null, which discards any sub-blocks already
-                                // rendered.
+                                // Progress advances only for planes that have a selected channel
+                                // and elements on selected layers. Cancellation returns null,
+                                // which discards any sub-blocks already rendered.
                                 if (executionSiteHelper.SetProgress_CheckCancel())
                                     return null;
                                 // Measurements are refreshed before drawing so the burnt-in labels
                                 // show the values of this plane.
                                 UpdateMesurements(imageAccessor, interactiveMeasurementRecorder, elements);
-                                for (int l = 0; l < imageAccessor.Bounds.GetSize(ImageDimension.C); l++)
+                                foreach (int l in channelOffsets)
                                 {
                                     SubsetBounds subsetBounds7 = imageAccessor.Bounds.Clone();
                                     if (imageAccessor.Bounds.GetValid(ImageDimension.C))
@@ -436,8 +474,45 @@
         }
 
         /// <summary>
-        /// Copies each layer's name, opacity and protection flag and clones every element in order
-        /// into a new layer.
+        /// True when the layer is to be burnt in: either no layer names are given or its name is
+        /// among them.
+        /// </summary>
+        private bool IsLayerSelected(GraphicLayer layer)
+        {
+            return AnnotationLayerNames == null || AnnotationLayerNames.Contains(layer.Name);
+        }
+
+        /// <summary>
+        /// True when the channel with this document index is to receive the annotation: either no
+        /// channels are given or the index is among them.
+        /// </summary>
+        private bool IsChannelSelected(int channel)
+        {
+            return AnnotationChannels == null || AnnotationChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Lists the selected channels of a plane in ascending order, as offsets from the channel
+        /// start of its bounds. For example, channel start 3 with size 2 and channel 4 selected
+        /// give the single offset 1.
+        /// </summary>
+        private List<int> GetSelectedChannelOffsets(SubsetBounds planeBounds)
+        {
+            // Without a valid channel dimension the plane counts as channel 0.
+            int startC = 0;
+            if (planeBounds.GetValid(ImageDimension.C))
+                startC = planeBounds.GetStart(ImageDimension.C);
+
+            List<int> channelOffsets = new List<int>();
+            for (int offset = 0; offset < planeBounds.GetSize(ImageDimension.C); offset++)
+                if (IsChannelSelected(startC + offset))
+                    channelOffsets.Add(offset);
+            return channelOffsets;
+        }
+
+        /// <summary>
+        /// Copies the name, opacity and protection flag of each selected layer and clones its
+        /// elements in order into a new layer. Layers that are not selected are left out.
         /// </summary>
         private GraphicLayerCollection CloneLayers(GraphicLayerCollection layers)
         {
@@ -446,6 +521,8 @@
             GraphicLayerCollection cloned = new GraphicLayerCollection();
             foreach (var layer in layers)
             {
+                if (!IsLayerSelected(layer))
+                    continue;
                 GraphicLayer clonedLayer = new GraphicLayer();
                 clonedLayer.Name = layer.Name;
                 clonedLayer.Opacity = layer.Opacity;
